When the dossier preferences cannot be loaded, the Delphi fixed-asset module is switched on anyway. When the check for existing fixed assets fails, the web migration support function is granted as well. Neither should be offered on an unanswered question; successful answers must give the same rights as today.

Two places in the fixed-asset rights treat a failure as a favourable answer. `ModuleImmobilisationsDelphi` is written as the negation of `moduleImmobilisationsVersWebActive`, and that variable is false both when the preferences say the web module is not activable and when the synthesis never loaded. In the migration method, `accessMigration` is only overwritten if `ExisteImmoDossier` succeeds, so a failed call leaves it true and `MigrationImmobilisationsVersWebSupport` is granted without knowing whether the dossier holds any fixed assets.

The Delphi case matters most: a dossier whose preferences make the web module activable can be sent back to the Delphi module by a passing load failure, and entries could then land on the wrong side. I make the Delphi flag require `resultPrefs.IsSuccess` as well as a web module that is not activable. For the migration, a failed call counts as no fixed assets. I considered leaving the flags unwritten on failure, but they could then keep a value from an earlier computation, probably for another dossier, so an explicit false is safer.

With a failed synthesis load, the present lines compute false for the web module and write true for Delphi; the new ones write false for Delphi. With `accessMigration` true and a failed `ExisteImmoDossier`, the support right goes from true to false. A successful call returning true or false gives that same value before and after. A load that succeeds with a null synthesis still turns Delphi on, because that is an answer and not a failure, and I do not want to alter it.

The base right `MigrationImmobilisationsVersWeb` is written before the interop call, so it stays independent of that outcome. Tests should pin both failure cases, the null synthesis, and the two successful answers of the existence check. Whatever reads the Delphi right later probably follows the new false without adjustment, but that still has to be checked.

@@ -304,20 +304,17 @@
             // dossier holding any fixed assets.
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.MigrationImmobilisationsVersWeb, accessMigration);
 
-            // When allowed, the interop service is asked whether the dossier has fixed assets. If
-            // that call fails, accessMigration stays true.
+            // When allowed, the interop service is asked whether the dossier has fixed assets. A
+            // failed call counts as no fixed assets.
             if (accessMigration)
             {
                 ImmosInteropServiceSender testHabilitation = new ImmosInteropServiceSender();
                 BusinessResult<bool> resultExisteImmoDossier = testHabilitation.ExisteImmoDossier();
-                if (resultExisteImmoDossier.IsSuccess == true)
-                {
-                    accessMigration = resultExisteImmoDossier.Value;
-                }
-            }
-
-            // The support variant also requires, when the check succeeded, that fixed assets exist
-            // in the dossier.
+                accessMigration = resultExisteImmoDossier.IsSuccess && resultExisteImmoDossier.Value;
+            }
+
+            // The support variant also requires a successful check confirming that fixed assets
+            // exist in the dossier.
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.MigrationImmobilisationsVersWebSupport, accessMigration);
         }
 
@@ -337,9 +334,12 @@
             // The web module counts as activable only when the preference synthesis loaded, is not
             // null and passes EstActivable.
             bool moduleImmobilisationsVersWebActive = resultPrefs.IsSuccessAndNotNull && ModuleAccesImmobilisationsVersWebRules.EstActivable(resultPrefs.Value);
-            // The Delphi module flag is the exact inverse of web activability; it is computed
-            // before the etalon and transfer-state checks below.
-            FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.ModuleImmobilisationsDelphi, !moduleImmobilisationsVersWebActive);
+            // The Delphi module is offered only when the load succeeded and the web module is not
+            // activable, so a failed load offers neither. A null synthesis from a successful load
+            // still counts as not activable. The flag is computed before the etalon and
+            // transfer-state checks below.
+            bool moduleImmobilisationsDelphiActive = resultPrefs.IsSuccess && !moduleImmobilisationsVersWebActive;
+            FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.ModuleImmobilisationsDelphi, moduleImmobilisationsDelphiActive);
 
             // When the web module is activable, DeclotureImmo is turned off if it was granted; it
             // is never turned on here.
